The switch test screen shows which switches are closed right now and scrolls recent events, but it never says which switches have been exercised. Once a switch opens, its marker vanishes and the playfield looks as if it had never been touched, so a technician has to remember or write down progress, and a dead switch is easily missed.

Make the screen show coverage while the test is open: how many positioned switches have been seen both closing and opening, which are still outstanding, and where those sit on the playfield. Switches that leave the screen should not count.

The marker code answers one question only: is this switch closed at this moment. On start, each positioned switch gets a crosshair and a number, and both are active only if getSwitchState returns 1. In sw_any, state 1 turns the pair on and state 0 turns it off. Nothing is stored about what has already happened, so the screen forgets a switch as soon as it opens.

That matters because the purpose of a switch test is to find the switch that does not work, and a dead switch is exactly the one that produces no event. Take switch 23, open at the start. Under the present lines it has no visible marker; pressing it shows the crosshair and "23", and releasing it hides both. The playfield is then identical to how it looked before the press. A neighbouring switch with a broken wire looks just the same, and only the history text hints at the difference until newer lines push the entry out.

So I need memory per switch, and a definition of tested. One closure is tempting, but I want both edges. A switch that closes and then sticks has not passed, and a switch that starts closed, such as one with a ball resting on it, proves something only when it opens and closes again. Two bool arrays indexed by switch number, seenClosed and seenOpen, capture that, and repeated events are harmless because setting a flag twice changes nothing.

The initial state must not count as an edge. If an open switch were credited with opening at the start, a single closure would complete it, and a switch that sticks on its first press would be reported as good. The flags are therefore written only in sw_any, in the two cases that already deal with a real change. A state other than 0 or 1 falls through both cases, so it leaves coverage alone just as it leaves the marker alone today, and I extend the comment there to say so.

Next is which switches belong in the total. The loop runs over 96 numbers, and some return the 999 coordinate and get no crosshair. Some of those numbers may be unused, and I have no dependable way to tell an unused number from a real switch without a position. Counting them could make the total unreachable, so I track only switches that have a marker. It also means everything counted can be pointed at on the picture.

There is one more group to leave out. sw_backButton_active hands control back to the menu, and sw_launchbutton_active calls it whenever no skill shot is active. Pressing either normally ends the test before its release could be recorded, so a positioned back or launch switch would keep the tally one short for ever. I compare the configured name with those two handler names, ignoring case, and leave matches untracked. They still get the plain open and closed marker. I infer that the switch names match the handler names; that has to be checked against the configuration, but a mismatch only leaves the switch in the count.

For the display I considered keeping the markers as they are and adding only text. A bare count says that something is missing but not where, and the playfield image is already there to answer that. So an open switch still waiting for an edge keeps its crosshair at half the closed size, with no number. A closed switch keeps today's look, scale 0.5 with its number, and a tested open switch disappears as it does now. Closed switches remain easy to pick out because only they carry a number and the full size.

That gives three looks where there were two, and today the visibility rule is written out three times: once at the start and once for each edge. Adding the third look to each copy invites drift, so I put the rule in one private method, set_marker, and call it from all three places. It keeps the null check, because switches without a position still reach sw_any. It sets the scale on every call, which makes the separate scale assignment at creation unnecessary.

Order matters in two places. In the start-up loop the tracked flag has to be set before set_marker runs, or every waiting switch would begin hidden. In sw_any the edge has to be recorded before the marker is redrawn, or a switch that has just completed would keep its small crosshair until some later event. Both are easy to get wrong without anything failing loudly.

Two text lines go with the picture. The first reads "TESTED 12 OF 60" and becomes "ALL 60 SWITCHES TESTED" at the end. The second lists the lowest outstanding numbers, at most ten, with a remainder. The numbers are useful because the small crosshairs have none. If switches 0 to 11 are the ones outstanding, it reads "TO DO: 0 1 2 3 4 5 6 7 8 9 +2". When nothing is left it is a single space, the same placeholder the history uses for a blank line. With no tracked switches at all the tally reads "TESTED 0 OF 0" and does not claim success.

I create both lines after the marker loop, since the total is known only then, and sw_any rewrites them by name with the same update_flat_text call the history uses. They sit at y 645 and 680, left aligned at x 90, intended to fall under the history. I expect that to be free space, but it should be looked at on the real display, because the controls text may come close to the lower line.

Running switch 23 again under the new lines, with 60 tracked switches and nothing tested: it begins as a small crosshair. Pressing it gives the full crosshair and "23", and the tally stays at "TESTED 0 OF 60" because only one edge has been seen. Releasing it hides the marker and the tally becomes "TESTED 1 OF 60". If it starts closed instead, the first release leaves a small crosshair, and the next press and release clear it: the press completes the pair and the release hides the marker.

Coverage belongs to one visit. The arrays are allocated in mode_started, beside the history list, so each start begins from zero. The main menu constructs a new menuSwitchTest each time it opens the screen, so leaving and returning starts over, which is right for a test that should reflect the machine as it is now. The class name, constructor and existing public methods are untouched, so that call and the operator test that looks the mode up go on working.

A test should pin down that one edge never completes a switch, in either direction, and that both do in either order. It should check that a repeated press does not count twice, that a switch without a position and the two exit switches stay out of the total, and that an unknown state changes neither the tally nor the marker. The list deserves cases with exactly ten and with eleven outstanding, since that is where " +1" first appears.

@@ -1,7 +1,10 @@
 /*
  * Live switch test screen that draws the playfield image and, for every switch with a known
- * position, a crosshair and number. Each marker is shown or hidden to match its switch. sw_any
- * handles a switch change: it toggles the marker, optionally speaks the switch number and edge,
+ * position, a crosshair and number. A closed switch shows its marker at full size with the number,
+ * an open one that still has to be tested shows a small crosshair only, and an open, tested one
+ * shows nothing. A switch is tested once it has been seen both closing and opening, and two lines
+ * under the history give the tally and the lowest outstanding numbers. sw_any handles a switch
+ * change: it records the edge, redraws the marker, optionally speaks the switch number and edge,
  * and scrolls a ten-line event history with the newest line at the bottom. mode_started fills
  * switchnames before update_display, which creates the ten text slots that sw_any later rewrites
  * by name.
@@ -29,6 +32,25 @@
     /// </summary>
     GameObject[] switchCrossHairs = new GameObject[96];
     GameObject[] switchNumbers = new GameObject[96];
+
+    /// <summary>
+    /// Switches whose press normally leaves this screen, so their release can never be seen here.
+    /// They keep a marker but are left out of the coverage.
+    /// </summary>
+    static readonly string[] exitSwitches = { "launchbutton", "backButton" };
+
+    const float closedMarkerScale = 0.5f;
+    const float pendingMarkerScale = 0.25f;
+    const int maxRemainingShown = 10;
+
+    /// <summary>
+    /// Coverage for this visit, indexed by switch number and allocated in mode_started. Only
+    /// tracked switches count towards the tally.
+    /// </summary>
+    bool[] tracked;
+    bool[] seenClosed;
+    bool[] seenOpen;
+
     public int index;
     public double default_timer_delay;
     public double timer_delay;
@@ -49,6 +71,11 @@
 
     public override void mode_started() {
         index = 0;
+        // Every visit starts with nothing tested. The state a switch is found in is not an edge.
+        tracked = new bool[96];
+        seenClosed = new bool[96];
+        seenOpen = new bool[96];
+
         // Ten single-space placeholders give the list its fixed size, so update_display creates
         // all ten slots and sw_any can rewrite them.
         switchnames = new List<string>() { " ", " ", " ", " ", " ", " ", " ", " ", " ", " " };
@@ -65,21 +92,20 @@
                 // The 920 x offset matches the x position of the tcm_playfield image drawn in
                 // update_display, so markers line up with the picture.
                 switchCrossHairs[i] = game.display.baseImage("crosshair_menu", "crosshair_" + i, switchX + 920, switchY, -5, 0f, 0, 65535, 0, 0.0f, false, false, 100.0f);
-                switchCrossHairs[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 switchNumbers[i] = game.display.baseTextFlat("switch_number_" + i, game.TCMoffwhite, -6, 0, 2.5f, i.ToString(), switchX + 920, switchY, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
-                // Initial visibility follows the switch's current state, so a switch already
-                // closed when the test starts shows its marker at once.
-                if (game.getSwitchState(name) == 1) {
-                    switchCrossHairs[i].SetActive(true);
-                    switchNumbers[i].SetActive(true);
-                } else {
-                    switchCrossHairs[i].SetActive(false);
-                    switchNumbers[i].SetActive(false);
-                }
+                // Has to be set before set_marker, which shows open tracked switches as pending.
+                tracked[i] = !exitSwitches.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+                // The first look follows the switch's current state, so a switch already closed
+                // when the test starts shows its full marker at once.
+                set_marker(i, game.getSwitchState(name) == 1);
             } else {
                 switchCrossHairs[i] = null;
             }
         }
+
+        // Created after the loop because the total is only known once every switch is placed.
+        game.display.baseTextFlat("coverage_tally", game.TCMoffwhite, -20, 0, 3f, coverage_text(), 90, 645, 0, 0, 1999, "left", "TCM_1", false, "appendText_DH_flat");
+        game.display.baseTextFlat("coverage_remaining", game.TCMoffwhite, -20, 0, 2.5f, remaining_text(), 90, 680, 0, 0, 1999, "left", "TCM_1", false, "appendText_DH_flat");
     }
 
     public void sw_any(int sw, string name, int state) {
@@ -95,16 +121,14 @@
         sb.Append(" :" + theLabel);
 
         // A state other than 0 or 1 still logs the line, but with no suffix, no sound and no
-        // marker change.
+        // marker or coverage change.
         switch (state) {
             case 0:
                 if (game.speakNswitchEnable) {
                     speakNswitcher(sw, false);
                 }
-                if (switchCrossHairs[sw] != null) {
-                    switchCrossHairs[sw].SetActive(false);
-                    switchNumbers[sw].SetActive(false);
-                }
+                seenOpen[sw] = true;
+                set_marker(sw, false);
                 sb.Append("_OFF");
                 audioHelper.playSFX("clickLeft", -1, false, 1.0f, 0.5f, 1.0f);
                 break;
@@ -112,10 +136,8 @@
                 if (game.speakNswitchEnable) {
                     speakNswitcher(sw, true);
                 }
-                if (switchCrossHairs[sw] != null) {
-                    switchCrossHairs[sw].SetActive(true);
-                    switchNumbers[sw].SetActive(true);
-                }
+                seenClosed[sw] = true;
+                set_marker(sw, true);
                 sb.Append("_ON");
                 audioHelper.playSFX("clickRight", -1, false, 1.0f, 0.5f, 1.0f);
                 break;
@@ -129,6 +151,71 @@
             sb2.Append(i.ToString());
             game.display.update_flat_text(sb2.ToString(), switchnames[i]);
         }
+
+        game.display.update_flat_text("coverage_tally", coverage_text());
+        game.display.update_flat_text("coverage_remaining", remaining_text());
+    }
+
+    /// <summary>
+    /// True while a tracked switch still lacks one of its two edges.
+    /// </summary>
+    bool is_pending(int sw) {
+        return tracked[sw] && !(seenClosed[sw] && seenOpen[sw]);
+    }
+
+    /// <summary>
+    /// Closed: full crosshair and number. Open but pending: small crosshair without the number.
+    /// Open otherwise: nothing. Switches without a marker are skipped.
+    /// </summary>
+    void set_marker(int sw, bool closed) {
+        if (switchCrossHairs[sw] == null) {
+            return;
+        }
+        float scale = closed ? closedMarkerScale : pendingMarkerScale;
+        switchCrossHairs[sw].transform.localScale = new Vector3(scale, scale, scale);
+        switchCrossHairs[sw].SetActive(closed || is_pending(sw));
+        switchNumbers[sw].SetActive(closed);
+    }
+
+    string coverage_text() {
+        int total = 0;
+        int done = 0;
+        for (int i = 0; i < tracked.Length; i++) {
+            if (tracked[i]) {
+                total++;
+                if (!is_pending(i)) {
+                    done++;
+                }
+            }
+        }
+        if (total > 0 && done == total) {
+            return "ALL " + total + " SWITCHES TESTED";
+        }
+        return "TESTED " + done + " OF " + total;
+    }
+
+    /// <summary>
+    /// Lists the lowest pending switch numbers. With twelve pending, the first ten are written out
+    /// and the line ends in "+2". A single space blanks the line when nothing is pending.
+    /// </summary>
+    string remaining_text() {
+        StringBuilder sb = new StringBuilder("TO DO:");
+        int pending = 0;
+        for (int i = 0; i < tracked.Length; i++) {
+            if (is_pending(i)) {
+                pending++;
+                if (pending <= maxRemainingShown) {
+                    sb.Append(" " + i);
+                }
+            }
+        }
+        if (pending == 0) {
+            return " ";
+        }
+        if (pending > maxRemainingShown) {
+            sb.Append(" +" + (pending - maxRemainingShown));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -161,6 +248,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves the test like the back button, so it is listed in exitSwitches too.
+    /// </summary>
     public bool sw_launchbutton_active() {
         if (!game.bbqMode.skillShotActive) {
             sw_backButton_active();
@@ -169,7 +259,8 @@
     }
 
     /// <summary>
-    /// Cancels all pending delays before handing control back to a new menuSystem.
+    /// Cancels all pending delays before handing control back to a new menuSystem. The coverage is
+    /// dropped with this mode, and the switch itself is listed in exitSwitches.
     /// </summary>
     public bool sw_backButton_active() {
         delaySystem.cancel_all_delays();
